An attack pattern whose interval, attacks or attackDelay range is written backwards, such as "500-200", loads silently with its minimum above its maximum. Loading should stop with a format error that names the pattern id, the attribute and the range, so data mistakes surface at startup.

The loader splits attackDelay on the dash and, when there is a second part, stores that part as AttackDelayMax without comparing it to the first. The pattern then goes straight into attackPatterns_. An attackDelay of "500-200" therefore yields a maximum of 200 beneath a minimum of 500, and nothing objects. The interval and attacks attributes are probably filled the same way, so all three need the same rule. Whatever later picks a value between the two bounds probably misbehaves or fails far from the XML that caused it.

I could swap the two numbers quietly, but a reversed range may just as well be a typo in one of them, and swapping would hide that. Text that is not a number already makes int.Parse throw a FormatException here, so I raise the same exception type for a range that parses but makes no sense. The message carries the pattern id, the attribute name and the range as written, which is enough to find the element in the data.

The check works on the split parts, because only a value with two parts has anything to compare. With pattern id 7 and attackDelay "500-200", the pattern is added today; afterwards loading ends with "Attack pattern 7: attackDelay range 500-200 is reversed." An attackDelay of "200-500" passes as before, and so does a single "300", which has one part. Equal bounds such as "300-300" stay legal because only a strictly greater minimum is refused. The check runs before the pattern is added, so a bad one never reaches the list.

The visible consequence is that AttackPatternLoader.Initialize, which the game calls, now fails on data with a reversed range, so the shipped creature data still has to be checked for one. Tests should pin down a reversed range in each of the three attributes, the id and attribute in the message, and the acceptance of ascending, equal and single values.

@@ -85,6 +85,19 @@
             ReadAttackPatternData(reader.ReadSubtree());
         }
 
+        /// <summary>
+        /// Throws if a "min-max" range has a minimum greater than its maximum.
+        /// </summary>
+        private static void CheckRange(int id, string attribute, string[] range)
+        {
+            // A single number has no second part and is always valid.
+            if (range.Length > 1 && int.Parse(range[0]) > int.Parse(range[1]))
+            {
+                throw new FormatException("Attack pattern " + id + ": " + attribute
+                    + " range " + range[0] + "-" + range[1] + " is reversed.");
+            }
+        }
+
         private static void ReadAttackPatternData(XmlReader reader)
         {
             while (reader.ReadToFollowing("Pattern"))
@@ -116,6 +129,11 @@
                 if (rangeAttackDelay.Length > 1)
                     attackPattern.AttackDelayMax = int.Parse(rangeAttackDelay[1]);
 
+                // A reversed range ends loading, just like a non-numeric attribute does.
+                CheckRange(attackPattern.Id, "interval", rangeInterval);
+                CheckRange(attackPattern.Id, "attacks", rangeAttacks);
+                CheckRange(attackPattern.Id, "attackDelay", rangeAttackDelay);
+
                 // Patterns are added in file order.
                 attackPatterns_.Add(attackPattern);
             }
